When a card has more skills than the detail popup has bulbs, moving to a skill with no bulb throws a bare out-of-range exception that names neither the card nor the counts. Browsing such a card should keep working, with no bulb lit for the skills that lack one. A warning should name the card, its skill count and the bulb counts, so the prefab or card data can be corrected.

SkillLightingUpdate switches off imgLightingOnList[someOldSkillNumber] and switches on imgLightingOnList[nowSkillNumber], and neither index is compared with the list's length. The skill index follows the card's data, while the bulbs are images assigned to the popup, so nothing in these lines keeps the two in step. SetSkillLighting does compare i with maxSkillNumber, but that only decides how many bulbs to use when there are enough. It says nothing when there are too few.

Take five bulbs and a card with six skills. Going from index 4 to index 5, the present code turns off bulb 4 and then throws ArgumentOutOfRangeException on imgLightingOnList[5]. The exception gives no card name and no counts. SkillLightingUpdate probably runs partway through a flick, before the next skill's object is made, so the throw would likely leave the carousel without its incoming object; that call order still has to be checked. With the new code bulb 4 goes off, index 5 has no bulb and is passed over, and the method returns normally. Going back from 5 to 4 passes over the missing bulb and lights bulb 4 again. With three skills and five bulbs, the same bulbs change as today and no warning appears.

I put the warning in SetSkillLighting rather than in the update step. The mismatch belongs to the card and the popup together, so it is known as soon as the bulbs are set up, and reporting it there avoids repeating the message on every flick. It is a warning and not an error because the skill text can still be read; only the indicator is incomplete. Clamping to the last bulb would also avoid the exception, but it would show the wrong position, and an unlit row is more honest. Creating extra bulbs at run time would be a layout decision, which goes beyond reporting the problem.

The warning compares the skill count with the smaller of the two list lengths and prints both, so the reader can see which list is short. The loop still clears imgLightingOnList[i] using the off list's index, so an on list shorter than the off list still fails there. That pairing is a separate setup rule and I leave it alone. The bounds check goes into one small helper shared by both methods, which means that an empty on list no longer throws at the final lighting step either. A card with no skills still lights index 0 when that bulb exists.

A test should use six skills with five bulbs and expect one warning from SetSkillLighting containing the card name, 6 and both counts of 5. It should then step 4 to 5 and 5 to 0, expecting no exception, no lit bulb at 5 and bulb 0 lit afterwards. A second case with exactly five skills should produce no warning, which pins the boundary.

@@ -752,6 +752,14 @@
     /// </summary>
     private void SetSkillLighting()
     {
+        // Reported here, once per setup, so that flicking does not repeat it. Example: 6 skills
+        // with 5 bulbs warns, and 5 skills with 5 bulbs does not.
+        if (maxSkillNumber > Mathf.Min(imgLightingOffList.Count, imgLightingOnList.Count))
+        {
+            Debug.LogWarning($"Not enough skill bulbs: card \"{cardStatus.name}\" has {maxSkillNumber} skills, " +
+                $"but the popup has {imgLightingOffList.Count} off bulbs and {imgLightingOnList.Count} on bulbs.", this);
+        }
+
         // Example with 3 skills and 5 bulbs: three off bulbs are shown, two are hidden and every
         // on bulb is cleared.
         for (int i = 0; i < imgLightingOffList.Count; i++)
@@ -769,7 +777,7 @@
         }
 
         // Lights the current skill's bulb. Index 0 is lit even when the card has no skills.
-        imgLightingOnList[nowSkillNumber].gameObject.SetActive(true);
+        SkillLightingOnSetting(nowSkillNumber, true);
     }
 
     /// <summary>
@@ -778,7 +786,22 @@
     private void SkillLightingUpdate(int someOldSkillNumber)
     {
         // Moves the lit bulb from the previous skill to the new one.
-        imgLightingOnList[someOldSkillNumber].gameObject.SetActive(false);
-        imgLightingOnList[nowSkillNumber].gameObject.SetActive(true);
+        SkillLightingOnSetting(someOldSkillNumber, false);
+        SkillLightingOnSetting(nowSkillNumber, true);
+    }
+
+    /// <summary>
+    /// 点灯電球の表示設定
+    /// </summary>
+    private void SkillLightingOnSetting(int someSkillNumber, bool someActiveFlag)
+    {
+        // A skill past the last bulb has nothing to switch. SetSkillLighting has already warned
+        // about the shortage.
+        if (someSkillNumber >= imgLightingOnList.Count)
+        {
+            return;
+        }
+
+        imgLightingOnList[someSkillNumber].gameObject.SetActive(someActiveFlag);
     }
 }
